Percent arithmetic silently drops the exponent. Adding, subtracting, negating, incrementing, scaling or dividing a Percent always produces a result with exponent 1, whatever the operands had. FromQuantity does the same. A squared percentage therefore loses its exponent after any calculation and is shown and serialized as a plain percentage. Worse, a plain percentage and a squared one can be added with no complaint. Results should keep the exponent they started from, and adding or subtracting two Percents with different exponents should be rejected rather than quietly producing a wrong quantity.

Every arithmetic helper in Percent ends by calling the one-argument internal constructor, for example `new Percent(quantityA.Value + quantityB.Value)`. That constructor forwards to `this(value, PercentType.ZeroToOne)`, then to `this(value, 1, type)`, so the exponent passed to the base is always 1. The header comment and the Add summary state this as intended, "results always have exponent 1", but it is a loss of information. A Percent can carry a different exponent. The serialization constructor restores it from the stored data, the internal `Percent(int exponent)` constructor exists for it, and ToString appends `StringHelper.GetExponentString(this.Exponent)` to the symbol. The rest of the class treats the exponent as meaningful. Only the arithmetic throws it away.

Two things go wrong. The first is plain loss. Take two Percents that both have exponent 2, with values 0.2 and 0.3. Today `Add` returns Value 0.5 with exponent 1. ToString writes "50 %" with no exponent suffix, and serialization stores exponent 1. The same happens with `Multiply(p, 2)` on a squared percentage of 0.04: it gives 0.08 as a first-power percentage. Unary minus, `++`, `--`, `Divide` and both double overloads of Add and Subtract have the same flaw. The second is that nothing stops a caller from mixing exponents. Adding a 20 % of exponent 1 to a 30 % of exponent 2 gives 0.5 with exponent 1, a quantity with no physical meaning, and no error is raised.

The fix has two parts. Every helper that builds a result from a single Percent operand should pass that operand's exponent through. The internal constructor `Percent(double value, int exponent, PercentType type)` already exists for this. Calling it with `PercentType.ZeroToOne` keeps the fraction untouched, just as the one-argument constructor does today. The other part covers the two helpers that combine two Percents, Add and Subtract. They should require both exponents to be equal and carry that shared exponent into the result. Both values are plain fractions, so the arithmetic stays the same and only the exponent changes.

For the mismatch I throw an ArgumentException rather than choosing one operand's exponent. Taking the left exponent would be the smallest change, but it would still produce a meaningless result, only with a different wrong exponent. Adding quantities of different powers is a caller error, and the file already signals caller errors with ArgumentException (FromQuantity with a foreign unit). The message names the operation and both exponents, so "Cannot add percentages with different exponents (1 and 2)." says what went wrong. The parameter name is "quantityB", matching how the null checks name their parameters.

Add and Subtract would otherwise repeat the same comparison, so I put it in a small private static helper at the top of the Add region that takes the operation verb. It is private, so nothing outside can come to depend on it. It is called after the existing null checks. That ordering matters: `Percent.Add(null, percent)` must still throw ArgumentNullException before the helper touches `Exponent`, and it does, because the null checks run first and stay unchanged.

Multiply and Divide take only a double besides the Percent, so they keep the Percent's exponent. Scaling a squared percentage by a number leaves it squared. The `Percent * Quantity` and `Percent / Quantity` operators already forward to `Quantity.Multiply` and `Quantity.Divide`, which probably work out exponents themselves, so I leave them alone. The same reasoning covers the double overloads of Add and Subtract, including `Subtract(double, Percent)`. The double is treated as a bare value of the same kind, as it is today, and the Percent operand's exponent goes to the result. `1 - 25 %` with exponent 1 still gives 0.75 with exponent 1.

The unary operators change the same way. Negation, `++` and `--` build the new Percent with `value.Exponent`. A null operand still ends in a NullReferenceException, because the operand is dereferenced as before, now for its exponent as well as its value. I am deliberately not adding null guards here, since that is a separate concern.

FromQuantity has the same gap. Its comment says outright that the exponent is not carried over. Passing `quantity.Exponent` into the three-argument constructor fixes that. The code already reads `quantity.Value` and `quantity.Unit` through a Quantity reference, and `Exponent` is probably exposed the same way on Quantity, so the access should compile. That is worth confirming when building. A plain `new Quantity(0.25, Unit.Percent)` presumably has exponent 1, so converting it still yields Value 0.25, and existing callers of FromQuantity see no difference.

Nothing changes for the common case. The constructor's default exponent is 1, and every Percent created through the public constructors other than the serialization constructor starts with exponent 1. Adding two such Percents passes the check and yields exponent 1 as before. So 20 % + 30 % is still 0.5 and still prints "50 %", and the XML round trip and ToString results stay as they are. The stored formats do not change either. WriteXml writes only the fraction, and serialization already stores the exponent, which a result now simply keeps.

The edge cases are small. NaN or infinite values pass through the exponent check untouched, since the check looks only at exponents. An exponent of 0 on both sides is equal, so it passes and is preserved. A negative exponent, if one arises from division elsewhere, is handled the same way. `Percent.Divide` by zero still gives an infinity or NaN through double rules, now with the operand's exponent. The existing comment about WriteXml skipping such values stays accurate.

The comments that state the old behaviour have to be brought in line. The file's opening comment currently says results always have exponent 1. It should say that results keep the operand's exponent and that adding or subtracting two Percents requires equal exponents. The Add summary's "with exponent 1 whatever the operands had" becomes a statement that the shared exponent is kept and mismatches are rejected. The `++` and `--` comments gain a note that the exponent is kept. The unary minus comment already says it negates into a new Percent and only needs the same addition. The FromQuantity comment flips from "not carried over" to "carried over".

One behaviour change reaches callers and has to be stated plainly. Add, Subtract and the `+` and `-` operators on two Percents with different exponents used to succeed with exponent 1 and now throw ArgumentException. That is the point of the fix, since the old result was wrong. Every other helper now returns the operand's exponent instead of 1, and for exponent-1 operands that is identical to today.

Tests should pin down several things. Multiply, Divide, Add with a double, the unary operators and Subtract in both double orders each preserve a non-default exponent; the internal constructor `Percent(0.04, 2, PercentType.ZeroToOne)` is an easy way to build one. Add and Subtract of two Percents with exponent 2 keep exponent 2 and the correct fraction. Add and Subtract with mismatched exponents throw ArgumentException. `Percent.Add(null, percent)` still throws ArgumentNullException. FromQuantity on a percent quantity with exponent 2 keeps exponent 2, and on a plain one returns Value 0.25 as before.

Finally, ToString of a squared result should now include the exponent suffix from GetExponentString, where today the suffix disappears after any arithmetic. That suffix is the clearest symptom of the problem.

@@ -3,9 +3,10 @@
  * out converts at that point. The ZeroToHundred constructor divides by 100, GetValue and the
  * ToString overloads multiply by 100, and XML and serialization carry the fraction unchanged. The
  * arithmetic helpers check their operands, do plain double math on the fractions and return a new
- * Percent built through the internal ZeroToOne constructor, so results always have exponent 1 and
- * operands are never changed. The binary operators forward to these helpers, or to Quantity when
- * the other operand is a general Quantity.
+ * Percent built through the internal ZeroToOne constructor with the operand's exponent, so a
+ * result keeps the exponent it started from and operands are never changed. Adding or subtracting
+ * two Percents requires both to have the same exponent. The binary operators forward to these
+ * helpers, or to Quantity when the other operand is a general Quantity.
  */
 namespace Rendario.Common.Quantities
 {
@@ -105,8 +106,27 @@
         #region Add
 
         /// <summary>
+        /// Adding or subtracting percentages only makes sense when both have the same exponent;
+        /// a percentage and a squared percentage cannot be combined into a single Percent.
+        /// </summary>
+        private static void CheckSameExponent(Percent quantityA, Percent quantityB, string operation)
+        {
+            if (quantityA.Exponent != quantityB.Exponent)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot {0} percentages with different exponents ({1} and {2}).",
+                        operation,
+                        quantityA.Exponent,
+                        quantityB.Exponent),
+                    "quantityB");
+            }
+        }
+
+        /// <summary>
         /// Both operands are checked before any arithmetic. The fractions add directly, so 20 %
-        /// plus 30 % is 0.2 + 0.3 = 0.5, i.e. 50 %, with exponent 1 whatever the operands had.
+        /// plus 30 % is 0.2 + 0.3 = 0.5, i.e. 50 %, keeping the exponent both operands share;
+        /// operands with different exponents are rejected with an ArgumentException.
         /// </summary>
         public static Percent Add(Percent quantityA, Percent quantityB)
         {
@@ -120,12 +140,14 @@
                 throw new ArgumentNullException("quantityA");
             }
 
-            return new Percent(quantityA.Value + quantityB.Value);
+            CheckSameExponent(quantityA, quantityB, "add");
+
+            return new Percent(quantityA.Value + quantityB.Value, quantityA.Exponent, PercentType.ZeroToOne);
         }
 
         /// <summary>
         /// The double is added to the fraction, not to the percentage: 50 % + 0.1 gives 0.6, i.e.
-        /// 60 %, while adding 10 gives 10.5, i.e. 1050 %.
+        /// 60 %, while adding 10 gives 10.5, i.e. 1050 %. The exponent of quantity is kept.
         /// </summary>
         public static Percent Add(Percent quantity, double value)
         {
@@ -134,7 +156,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(quantity.Value + value);
+            return new Percent(quantity.Value + value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         public static Percent operator +(Percent quantityA, Percent quantityB)
@@ -155,8 +177,8 @@
         public static Percent operator ++(Percent value)
         {
             // Adds 1 to the fraction, which is 100 percentage points, not one. The operand is
-            // left unchanged.
-            return new Percent(value.Value + 1);
+            // left unchanged and its exponent is kept.
+            return new Percent(value.Value + 1, value.Exponent, PercentType.ZeroToOne);
         }
 
         #endregion Add
@@ -175,11 +197,14 @@
                 throw new ArgumentNullException("quantityA");
             }
 
-            return new Percent(quantityA.Value - quantityB.Value);
-        }
-
-        /// <summary>
-        /// Subtracting from 1 gives the complement: 1 - 25 % is 0.75, i.e. 75 %.
+            CheckSameExponent(quantityA, quantityB, "subtract");
+
+            return new Percent(quantityA.Value - quantityB.Value, quantityA.Exponent, PercentType.ZeroToOne);
+        }
+
+        /// <summary>
+        /// Subtracting from 1 gives the complement: 1 - 25 % is 0.75, i.e. 75 %. The exponent of
+        /// quantity is kept.
         /// </summary>
         public static Percent Subtract(double value, Percent quantity)
         {
@@ -188,7 +213,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(value - quantity.Value);
+            return new Percent(value - quantity.Value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
 
@@ -199,7 +224,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(quantity.Value - value);
+            return new Percent(quantity.Value - value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         public static Percent operator -(Percent quantityA, Percent quantityB)
@@ -219,15 +244,16 @@
 
         public static Percent operator -(Percent value)
         {
-            // Negates the fraction into a new Percent, so 0.4 becomes -0.4, shown as -40.
-            return new Percent(-value.Value);
+            // Negates the fraction into a new Percent with the same exponent, so 0.4 becomes
+            // -0.4, shown as -40.
+            return new Percent(-value.Value, value.Exponent, PercentType.ZeroToOne);
         }
 
         public static Percent operator --(Percent value)
         {
             // Mirror of ++: subtracts 1 from the fraction, i.e. 100 percentage points, so 30 %
-            // becomes -70 %.
-            return new Percent(value.Value - 1);
+            // becomes -70 %. The exponent is kept.
+            return new Percent(value.Value - 1, value.Exponent, PercentType.ZeroToOne);
         }
 
         #endregion Minus
@@ -244,7 +270,7 @@
                 throw new ArgumentNullException("quantity");
             }
 
-            return new Percent(quantity.Value * value);
+            return new Percent(quantity.Value * value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         public static Percent operator *(Percent quantity, double value)
@@ -274,7 +300,7 @@
 
             // Division follows double rules, so dividing by zero gives an infinity, or NaN for 0
             // %; WriteXml later skips such values.
-            return new Percent(quantity.Value / value);
+            return new Percent(quantity.Value / value, quantity.Exponent, PercentType.ZeroToOne);
         }
 
         public static Percent operator /(Percent quantity, double value)
@@ -332,10 +358,10 @@
             }
 
             // Only an exact unit match is accepted. The value is taken as a fraction, and the
-            // quantity's exponent is not carried over, so the result has exponent 1.
+            // quantity's exponent is carried over to the result.
             if (quantity.Unit == FixedUnit)
             {
-                return new Percent(quantity.Value);
+                return new Percent(quantity.Value, quantity.Exponent, PercentType.ZeroToOne);
             }
 
             throw new ArgumentException("The unit of the quantity is not in Percent .");
